On the login page, clicking the caption next to the show-password checkbox does nothing, although it has the same pointer styling as the virtual keyboard and remember-my-id captions, which do toggle their boxes. None of the three captions is tied to its checkbox in the markup either, so a screen reader gets no name for the box from its caption. Clicking the show-password caption should act like clicking its checkbox, and all three captions should belong to their checkboxes. Clicks on the other two captions must keep working as today, toggling exactly once.

The panel's render method writes each option as a span holding a checkbox followed by a label with the caption. The three labels do not behave alike. The virtual keyboard label has an onclick that calls ToggleCheckBox for chkUseVK and then CheckKBStatus, and the remember-my-id label calls ToggleCheckBox for chkRememberMyId. The show-password label carries only the cptr class, so it looks like its siblings but has no click behaviour at all.

There is a second gap behind the first. None of the labels has a for attribute, and none encloses its checkbox, because the box is rendered before the label opens. To the browser each label is unattached text. A sighted user can guess the relation from the layout, but assistive technology has nothing in this markup from which to name the box, and a browser has no reason to pass a caption click on.

The narrowest remedy is to copy the sibling pattern and give the show-password label a ToggleCheckBox call. I don't want that, because the script function probably just flips the checked state. The virtual keyboard caption needs a separate CheckKBStatus call afterwards, which suggests the box's own click handling does not run. For show-password the useful effect most likely hangs on the checkbox's own click, so a scripted flip could tick the box and leave the password masked. A for attribute makes the browser deliver a real click to the box, whatever is attached to it.

For the other two captions I keep the scripts, since CheckKBStatus has to run as it does now and I would need to check the client script before dropping either call. Adding for next to an existing onclick has a trap, though: the handler would toggle the box, then the browser's default action would click it and toggle it back. Ending the handler with return false cancels that default action, so the script remains the only thing that toggles, while the association still gives the checkbox its name.

Since all three labels need the same association and two need the same cancelling rule, I want a single place that writes a caption. It takes the checkbox, the caption control, an optional label id and an optional click script. The id has to be optional because only the virtual keyboard label has one, Label3, and page script or styles may refer to it. The target comes from the checkbox's ClientID rather than a typed string, so it follows whatever id the control reports. The scripts keep their literal ids exactly as they are.

Take the show-password option with a checkbox whose ClientID is chkshowpassword. Today its caption opens with a label that has class cptr and nothing else, and clicking it leaves the box alone. Afterwards the label has class cptr and for set to chkshowpassword, so a click on an unticked box's caption ticks it through the browser. For remember-my-id, today's onclick is the ToggleCheckBox call alone; afterwards it is the same call followed by return false, with for naming the box. An unticked box ends up ticked once, as now.

The rest of the markup stays put. Each span keeps its id and formw class, the checkbox still comes before its caption, and the closing label and span tags still follow with the same line break. If a checkbox is made invisible, its label simply points at an id that is absent, and the caption shows as it does today. One small visible difference is that clicking the show-password caption can move focus to its checkbox, which is normal for an attached label.

A test should render the panel with all three options on and check that each label's for value equals the ClientID of the checkbox in the same span, that Label3 is still present once, and that the show-password label has no onclick. It should also pin that the two scripted handlers end in return false, since losing that would make a caption click toggle twice and appear dead. A browser check of one click per caption would cover the part markup alone cannot prove.

@@ -296,11 +296,10 @@
             {
                 @__w.Write("<span id=\"useVK\" class=\"formw\">");
                 controls[9].RenderControl(@__w);
-                // The label is clickable: its onclick toggles chkUseVK through script and then
-                // calls CheckKBStatus.
-                @__w.Write("<label id=\"Label3\" class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkUseVK');CheckKBStatus();\">");
-                controls[10].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                // The label is clickable: its script toggles chkUseVK and then calls
+                // CheckKBStatus.
+                this.__RenderOptionCaption(@__w, controls[9], controls[10], "Label3", "ToggleCheckBox('chkUseVK');CheckKBStatus();");
+                @__w.Write("</span>\r\n");
             }
             // An ordinal, case-sensitive comparison: "on" or a null flag leaves the show-password
             // option out.
@@ -308,18 +307,18 @@
             {
                 @__w.Write("<span id=\"showpassword\" class=\"formw\">");
                 controls[11].RenderControl(@__w);
-                @__w.Write("<label class=\"cptr\">");
-                controls[12].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                // No script is given, so the browser passes a click on the caption to the
+                // checkbox and the checkbox's own click handling runs.
+                this.__RenderOptionCaption(@__w, controls[11], controls[12], null, null);
+                @__w.Write("</span>\r\n");
             }
             // The remember-id option is left out on mobile devices, whatever other flags are set.
             if (!bMobileDevice)
             {
                 @__w.Write("<span id=\"rememberid\" class=\"formw\">");
                 controls[13].RenderControl(@__w);
-                @__w.Write("<label class=\"cptr\" onclick=\"javascript:ToggleCheckBox('chkRememberMyId');\">");
-                controls[14].RenderControl(@__w);
-                @__w.Write("</label></span>\r\n");
+                this.__RenderOptionCaption(@__w, controls[13], controls[14], null, "ToggleCheckBox('chkRememberMyId');");
+                @__w.Write("</span>\r\n");
             }
             // Children 15 to 19 always render, inside the same row as the password field.
             for (int i = 15; i < 20; i++)
@@ -340,6 +339,29 @@
                 controls[i].RenderControl(@__w);
             }
             @__w.Write("</div>\r\n");
+        }
+
+        /// <summary>
+        /// Writes an option's caption as a label tied to its checkbox through the for attribute,
+        /// so the checkbox is named by its caption. A null label id or click script is left out.
+        /// </summary>
+        private void __RenderOptionCaption(HtmlTextWriter @__w, Control checkBox, Control caption, string labelId, string clickScript)
+        {
+            @__w.Write("<label");
+            if (labelId != null)
+            {
+                @__w.Write(" id=\"" + labelId + "\"");
+            }
+            @__w.Write(" class=\"cptr\" for=\"" + checkBox.ClientID + "\"");
+            if (clickScript != null)
+            {
+                // The script toggles the checkbox itself; returning false keeps the browser from
+                // passing the click on and toggling it back.
+                @__w.Write(" onclick=\"javascript:" + clickScript + "return false;\"");
+            }
+            @__w.Write(">");
+            caption.RenderControl(@__w);
+            @__w.Write("</label>");
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
